When one GJB import setting is reset from another, the spatial index setting is left behind: the target keeps whatever index it had, so a user who configured an index on the source silently imports with a different one, or none. A spatial index that was deliberately assigned on the source, including a deliberate "none", should arrive on the target. A source where nobody chose an index must leave the target's value alone, as today. Users should also be able to ask whether a spatial index has been chosen on a setting, and to withdraw that choice.

The spatial index of a GJB setting lives only in m_spatialIndexInfo, a managed field. Reset copies the native side through Module1.dsz and then calls base.Reset, and the field's own comment says that Reset does not copy it and that the target keeps its own value. So one option stays behind while the native ones travel, and nothing tells the user that this happened.

Take a target holding index A and a source holding index B. Under the present lines the target still returns A from SpatialIndex after the reset, although its native options now come from the source. If the target has never been given an index, it still has none afterwards, and B is lost. With the new lines both targets return B.

The simplest remedy is to assign the source's field unconditionally, but that trades one surprise for another. A source whose SpatialIndex was never touched would wipe A from the target, which today survives. Copying only when the source's value is not null avoids that, yet then a source explicitly set to null, meaning that no index is wanted, cannot pass that on. A null reference alone cannot tell the two cases apart, so I need to remember whether a choice was made.

I therefore keep a second managed field, m_isSpatialIndexSpecified, which starts out false and which the SpatialIndex setter turns on for any value, null included. Reset looks at the source's flag. If it is on, the target takes both the value and the mark; if it is off, the target's value and mark stay as they are. With A on the target and an explicit null on the source, the present lines leave A, and the new ones leave null with the choice marked as made. Passing the mark along matters for chains: a third setting reset from the target also receives the choice.

Once the distinction influences Reset, it should be visible to the people who depend on it. A read-only IsSpatialIndexSpecified answers whether a choice exists, which reading SpatialIndex cannot do when it returns null. It also needs a way back, because assigning null now counts as choosing no index. ClearSpatialIndex provides that: it drops the reference and the mark together, so the setting again leaves a target's index alone. I prefer a method to a writable flag, since a writable flag would allow a value to be stored while marked as not chosen.

The managed copy goes after base.Reset. If either native step throws, the target's spatial index and its mark are still what they were before the call. The precondition stated above the native call, that the source is non-null and not disposed, still holds, and I add no check for it. Resetting a setting from itself is harmless, because it assigns the same reference and the same mark.

What is carried over is the reference, not a copy. The setter already keeps the caller's object as it is, and its comment says the getter hands out the same one, so this fits how the property treats its value. The consequence is that after a reset both settings point at one SpatialIndexInfo, and changing that object through one is seen through the other. A separate copy would need a way of duplicating SpatialIndexInfo, and I would rather not assume one here. If that type owns resources that can be released, whoever releases it still has to be checked for the shared case.

The class is partial, so another part of it could write m_spatialIndexInfo directly, for instance to give it a starting value. Such a write would not turn the mark on, and Reset would treat the setting as not chosen. That is probably the right reading for a default, but it still has to be checked. Anything that relies on a target keeping its index after a reset from a source with an assigned one will see a different result, and that is the purpose of the change.

Both new members follow the setter's rule for a disposed object: a null m_pUGImportParams gives an ObjectDisposedException naming ImportSettingGJB with the HasDisposed text. They touch no native memory, but a setting that refuses to answer for SpatialIndex should not answer for whether it was chosen. The header comment and the field comment both describe the old state of affairs, the latter saying outright that Reset does not copy the value, so both have to be brought into line.

Tests should pin down the three kinds of source against a target holding A: one with B assigned gives B and the same instance, one assigned null gives null, and an untouched one leaves A. They should also check that IsSpatialIndexSpecified is false on a setting whose index nobody assigned, true after assigning null, and false again after ClearSpatialIndex, and that a cleared source leaves A in place. A chain of two resets shows that the mark travels along with the value.

@@ -1,8 +1,10 @@
 /*
  * Holds GJB import options: most live in a native params block reached through m_pUGImportParams
- * from ImportSetting, and a spatial index setting is kept only in a managed field.
- * IsImportEmptyDataset reads and writes the native block through Module1, while SpatialIndex
- * touches only the managed field. Every accessor throws ObjectDisposedException once the native
+ * from ImportSetting, and a spatial index setting is kept only in managed fields, together with
+ * a mark that tells whether it was chosen at all. Reset carries a chosen spatial index over.
+ * IsImportEmptyDataset reads and writes the native block through Module1, while SpatialIndex,
+ * IsSpatialIndexSpecified and ClearSpatialIndex touch only the managed fields. Every accessor
+ * and ClearSpatialIndex throw ObjectDisposedException once the native
  * pointer is null. Dispose always ends in base.Dispose.
  */
 using System;
@@ -22,10 +24,16 @@
 	public partial class ImportSettingGJB : ImportSetting
 	{
 		/// <summary>
-		/// Managed only. Reset in this class does not copy it, so a reset target keeps its own
-		/// value.
+		/// Managed only. Reset in this class copies the reference when the source has a chosen
+		/// value; otherwise a reset target keeps its own value.
 		/// </summary>
 		private SpatialIndexInfo m_spatialIndexInfo;
+		
+		/// <summary>
+		/// True once SpatialIndex has been assigned, even with null. It tells "no index wanted"
+		/// apart from "nothing chosen", which a null m_spatialIndexInfo alone cannot.
+		/// </summary>
+		private bool m_isSpatialIndexSpecified;
 		
 		#region 方法
 		
@@ -36,7 +44,29 @@
 			// no check.
 			Module1.dsz((UGC.UGGJBImportParams*)m_pUGImportParams, (UGC.UGGJBImportParams*)importSettingGJB.m_pUGImportParams);
 			base.Reset(importSettingGJB);
+			
+			// Done last, so a failing native copy leaves the spatial index untouched. A source
+			// without a chosen index does not override the one held here.
+			if (importSettingGJB.m_isSpatialIndexSpecified)
+			{
+				m_spatialIndexInfo = importSettingGJB.m_spatialIndexInfo;
+				m_isSpatialIndexSpecified = true;
+			}
 		}
+		
+		/// <summary>  
+		/// <para>撤销对空间索引信息的设置，恢复为未指定状态。</para>  
+		/// </summary>  
+		public unsafe void ClearSpatialIndex()
+		{
+			if (m_pUGImportParams == null)
+			{
+				throw new System.ObjectDisposedException("ImportSettingGJB", RS.GetString(RS.HasDisposed));
+			}
+			m_spatialIndexInfo = null;
+			m_isSpatialIndexSpecified = false;
+		}
+		
 		internal override void ClearHandle()
 		{
 			base.ClearHandle();
@@ -77,6 +107,22 @@
 		}
 		
 		/// <summary>  
+		/// <para>返回是否指定过空间索引信息。将 SpatialIndex 设置为 null 也视为已指定。</para>  
+		/// </summary>  
+		public unsafe bool IsSpatialIndexSpecified
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				if (m_pUGImportParams == null)
+				{
+					throw new System.ObjectDisposedException("ImportSettingGJB", RS.GetString(RS.HasDisposed));
+				}
+				return m_isSpatialIndexSpecified;
+			}
+		}
+		
+		/// <summary>  
 		/// <para>返回空间索引信息</para>  
 		/// </summary>  
 		public unsafe SpatialIndexInfo SpatialIndex
@@ -97,6 +143,8 @@
 				}
 				// Kept as a reference, as the getter hands it out.
 				m_spatialIndexInfo = value;
+				// Null counts as a choice too; ClearSpatialIndex withdraws it.
+				m_isSpatialIndexSpecified = true;
 			}
 		}
 		#endregion
